The page factories take only a request, so a caller that has already loaded the view model must attach it to the page itself, and the right way differs between MvvmCross pages and plain content pages. Let callers hand over the view model when asking for either kind of page and get that page back already bound. Calls that pass only a request must behave as today.

Both factories, `CreatePage` and `Create_MvxPage`, accept just an `MvxViewModelRequest` and finish by casting the loaded page and returning it. Nothing in those signatures lets a caller supply a view model. The Android fragment code calls these factories and also calls `LoadViewModel` with a request, so it ends up with a page and a view model that it probably has to join by hand. That join depends on the page type, and this class is the natural place to know about it.

I add an overload of each factory with a second `IMvxViewModel` argument. Each one calls its single-argument counterpart and then passes the result to one private helper, `AttachViewModel`. I prefer overloads to an optional parameter on the existing methods because the current signatures stay exactly as they are, including for assemblies already built against them. I also don't want the overloads to call `LoadViewModel` themselves: the caller may already hold an instance, and loading a second one would leave the page bound to a different object from the one the caller keeps.

The helper has to distinguish two cases, because `CreatePage` is typed as `ContentPage` but can still return an `MvxContentPage`. For that type I set `ViewModel`, which is the property MvvmCross pages work from and which carries the binding context along with it. For any other content page I set `BindingContext`. Take a request that resolves to a plain `ContentPage`, and a view model `vm`. Today `CreatePage(request)` returns the page and `CreatePage(request, vm)` does not compile; afterwards the second form returns the page with `vm` as its `BindingContext`. If the request resolves to an `MvxContentPage`, the same call returns it with `vm` as its `ViewModel`.

Null needs care on both sides. The casts let a null page through, and a view model that failed to load can arrive as null. In either case the helper does nothing, so `Create_MvxPage(request, null)` returns the same thing as `Create_MvxPage(request)`. Assigning a view model can also run page code and bindings, which may throw. I catch that, log it if an `ILogger` is registered, and still return the page, possibly unbound, which suits helpers meant to keep a screen alive. A page of the wrong type still fails at the existing cast, before anything is attached. If the factory hands back its blank substitute page, that page receives the view model too, which is harmless since it has no content to bind.

Tests should pin down the two type branches, including an `MvxContentPage` that comes back through `CreatePage`, and check that the attached object is the very instance passed in. They should also cover a null view model, a null page from the loader, and a page whose view model assignment throws: the page must still be returned and the exception must reach the logger. One check that the single-argument calls leave the view model untouched guards the existing callers.

@@ -75,6 +75,14 @@
             return (ContentPage)page;
         }
 
+        // Same as CreatePage(request), but the page comes back bound to viewModel.
+        public static ContentPage CreatePage(MvxViewModelRequest request, IMvxViewModel viewModel)
+        {
+            var page = CreatePage(request);
+            AttachViewModel(page, viewModel);
+            return page;
+        }
+
         public static MvxContentPage Create_MvxPage(MvxViewModelRequest request)
         {
             // Same flow as CreatePage, but the fallback and the required result type are
@@ -105,5 +113,42 @@
 
             return (MvxContentPage)page;
         }
+
+        // Same as Create_MvxPage(request), but the page comes back bound to viewModel.
+        public static MvxContentPage Create_MvxPage(MvxViewModelRequest request, IMvxViewModel viewModel)
+        {
+            var page = Create_MvxPage(request);
+            AttachViewModel(page, viewModel);
+            return page;
+        }
+
+        private static void AttachViewModel(ContentPage page, IMvxViewModel viewModel)
+        {
+            // LoadPage may return null, and LoadViewModel returns null when loading fails.
+            if (page == null || viewModel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (page is MvxContentPage mvxPage)
+                {
+                    // Setting ViewModel also updates the binding context of an MvvmCross page.
+                    mvxPage.ViewModel = viewModel;
+                }
+                else
+                {
+                    page.BindingContext = viewModel;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Mvx.IoCProvider.TryResolve<ILogger>(out var logger))
+                {
+                    logger?.Error(ex);
+                }
+            }
+        }
     }
 }
